The context menu for tree nodes decides who gets Copy, Paste and Link by checking for the filter, action and schedule node types by name. Any other kind of node built on the same base gets none of them, and it cannot contribute a menu entry of its own without rebuilding the whole menu. Let each node type choose whether it offers Copy, decide when Paste and Link appear, and append its own entries after Rename, set off by a separator. Filter, action and schedule nodes must keep exactly the menu they have now, in the same order.

The base class builds the context menu in one getter, and the middle of that getter knows its own descendants. It asks whether this is a FilterViewModel, then an ActionViewModel, then a ScheduleViewModel, and each branch adds a separator, Copy, and possibly Paste and Link. The existing comment says it outright: the blocks are identical except for the Commands predicate consulted. So the real variation is two yes-or-no answers, yet it is expressed as three copies of the same menu code.

The consequence is a gap rather than a fault. A node type that is none of those three falls through all the checks and goes straight from Properties, or Unassign when that applies, to the separator before Export. Nothing in the getter lets it say that it can be copied. Its choices are to have the base learn one more type name or to override MenuItemVMs and repeat the Export, Delete and Rename entries itself.

The same holds for entries that belong to one kind of node only. The getter goes from the Rename entry directly to wrapping the list and returning it, so there is no moment at which a derived class can contribute. A class could read the base menu and build a new collection around it, but then every such class has to invent its own placement and its own separator handling.

I want three small extension points. OffersClipboardMenuItems answers whether the node has the Copy block at all. OffersPasteMenuItems answers whether Paste and Link join it at this moment. AddAdditionalMenuItems receives a list and may put entries in it. All three are protected and virtual, because they are a matter between the base and its subclasses, and nothing outside the hierarchy needs to ask.

The first two stay separate because they answer different questions. Offering Copy is a fixed trait of a node type, while Paste depends on what the Commands predicates say each time the menu is read. Merging them into one three-way value would need a new type for little gain. It would also blur the case the present code already handles, where a filter node with no predicate set shows Copy alone.

The alternative that suggests itself is to make these members abstract and move each answer into its own view model. That is arguably purer, but it forces a change on every existing subclass at once. ActionViewModel and ScheduleViewModel, for instance, derive from this base and implement Properties and CopyModel, and an extra abstract member would stop them compiling. Virtual members with defaults that reproduce the current checks leave them alone, and the answers can move down later if someone wants that.

So the type checks do not vanish; they become the default answers. OffersClipboardMenuItems returns true for the three known types and false otherwise. OffersPasteMenuItems picks the matching predicate, tests it for null before calling it with this, and returns false for any other type. The null test has to be kept, since today an unset delegate means only Copy is added, and dropping it would turn opening the menu into an exception.

Take an action node whose ShowActionPasteCommand is set and returns true, with Unassign not applicable. Under the present lines the menu reads Properties, separator, Copy, Paste, Link, separator, Export, Delete, Rename. Under the new lines OffersClipboardMenuItems is true, the separator and Copy go in, OffersPasteMenuItems calls the same predicate and yields true, and Paste and Link follow. The additional list stays empty, so the result is the same sequence. If the predicate is null, both versions stop at Copy.

Now take an imagined node type outside the three. Today it gets Properties, separator, Export, Delete, Rename, whatever it does. With the new members and no overrides it gets precisely that again. If it overrides OffersClipboardMenuItems to return true, a separator and Copy appear after Properties. Paste and Link stay away until it overrides OffersPasteMenuItems as well, which is the cautious default for a type with no predicate.

For the additional entries I hand the subclass a fresh list instead of the menu under construction. Passing the real list would let an override reorder or remove standard entries, which is more power than the need calls for. It would also leave the separator question open, because the base could not know beforehand whether anything is coming. With a separate list I can check its Count, add the separator only when there is something behind it, and append the entries in the order they were given. An override that adds nothing leaves no dangling separator.

I place these entries after Rename rather than between the Copy block and Export. The standard entries then keep the same positions relative to each other on every node, which suits people who work by habit. It also keeps the rule easy to state: whatever is particular to a node comes last. The comment describing the menu order has to say this, since it currently ends with Rename, and the summary at the top of the class should mention the new ways to adapt the menu.

One interaction deserves care. OffersPasteMenuItems is read only inside the clipboard block, so a type that returns true there but leaves OffersClipboardMenuItems false gets neither Paste nor Link. That matches the present nesting, where both sit inside the type branch next to Copy, and I note it in the member's documentation. It also means the predicate runs no more often than it does now. A new type that opts in still needs CopyCommand, PasteCommand and LinkCommand to do something sensible for its model; that has to be checked when such a type is written.

The parameter type of the hook is List of MenuItemModel, the same type the getter already builds and hands to AddSeparater. Naming it in a signature as well as in the getter makes the fully qualified form clumsy, so I import System.Collections.Generic and use the short name. The return value is still a MyObservableCollection wrapped around the finished list, so whatever binds to the menu receives the same kind of object as before.

Tests should first pin the unchanged menus: for each of the three known types, the sequence with the predicate null, returning false and returning true. Then a small test subclass with its own model can cover the new ground: no overrides, Copy alone, Copy with Paste and Link, and paste opted in without the clipboard block. Finally, two additional entries should follow Rename behind one separator in the order added, while an override that adds none should leave Rename as the last entry.

@@ -5,8 +5,11 @@
  * and only then copies it back into the live model and refreshes Text. Derived classes supply
  * CopyModel and Properties. IsDirty is read from and written to the model, so any view model
  * holding the same model instance shares the same dirty state. The context menu is rebuilt on
- * every read and so reflects the current group count and paste availability.
+ * every read and so reflects the current group count and paste availability. Derived classes may
+ * opt in to the Copy, Paste and Link entries through OffersClipboardMenuItems and
+ * OffersPasteMenuItems, and append entries of their own through AddAdditionalMenuItems.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,15 @@
         protected abstract T CopyModel();
 
         public abstract void Properties(object sender);
+
+        /// <summary>
+        /// Override to append entries specific to the node type to the context menu. They are shown
+        /// after Rename, behind a separator, in the order they are added to the given list. The list
+        /// holds only these additional entries. By default nothing is added.
+        /// </summary>
+        protected virtual void AddAdditionalMenuItems(List<MenuItemModel> additionalItemVMs)
+        {
+        }
 
         public ICommand DeleteCommand
         {
@@ -91,6 +103,49 @@
             await MainViewModel.Instance.UnassignObjectFromGroup(this);
         }
 
+        /// <summary>
+        /// Whether the context menu has a Copy entry. Override to opt a node type in or out. By
+        /// default only filters, actions and schedules have one.
+        /// </summary>
+        protected virtual bool OffersClipboardMenuItems
+        {
+            get
+            {
+                return this is FilterViewModel
+                    || this is ActionViewModel
+                    || this is ScheduleViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Whether Paste and Link currently follow the Copy entry. It is read each time the menu is
+        /// built, and only when OffersClipboardMenuItems is true.
+        /// </summary>
+        protected virtual bool OffersPasteMenuItems
+        {
+            get
+            {
+                // Each predicate is checked for null first, so when no delegate is set Paste and
+                // Link are not offered.
+                if (this is FilterViewModel)
+                {
+                    return Commands.ShowFilterPasteCommand != null
+                        && Commands.ShowFilterPasteCommand(this);
+                }
+                if (this is ActionViewModel)
+                {
+                    return Commands.ShowActionPasteCommand != null
+                        && Commands.ShowActionPasteCommand(this);
+                }
+                if (this is ScheduleViewModel)
+                {
+                    return Commands.ShowSchedulePasteCommand != null
+                        && Commands.ShowSchedulePasteCommand(this);
+                }
+                return false;
+            }
+        }
+
         public override bool MenuItemVisibility
         {
             get
@@ -103,9 +158,10 @@
         {
             get
             {
-                // Menu order is Properties, then Unassign when applicable, then a type-specific
-                // copy block, then a separator, Export, Delete and Rename.
-                var menuItemVMs = new System.Collections.Generic.List<MenuItemModel>()
+                // Menu order is Properties, then Unassign when applicable, then the copy block when
+                // the node type offers it, then a separator, Export, Delete and Rename, and last any
+                // additional entries of the node type behind a separator of their own.
+                var menuItemVMs = new List<MenuItemModel>()
                 {
                     new MenuItemModel(Resources.MENU_ITEM_PROPERTIES, "VectorPencilMenuItemStyle", new Command(Properties)),
                 };
@@ -115,46 +171,31 @@
                 {
                     menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_UNASSIGN, "VectorMinusBoxOutlineMenuItemStyle", new AsyncCommand(UnassignObjectFromGroup)));
                 }
-                // The filter, action and schedule blocks are identical except for which Commands
-                // predicate decides whether Paste and Link appear. Each predicate is checked for
-                // null first, so when no delegate is set only Copy is added.
-                if (this is FilterViewModel)
+                // The node type decides whether it has a copy block, and whether Paste and Link
+                // appear in it at the moment.
+                if (OffersClipboardMenuItems)
                 {
                     AddSeparater(menuItemVMs);
                     menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_COPY, "VectorCopyMenuItemStyle", CopyCommand, Resources.MENU_ITEM_COPY_SHORTCUT));
-                    if (Commands.ShowFilterPasteCommand != null
-                        && Commands.ShowFilterPasteCommand(this))
+                    if (OffersPasteMenuItems)
                     {
                         menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_PASTE, null, PasteCommand, Resources.MENU_ITEM_PASTE_SHORTCUT));
                         menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_LINK, null, LinkCommand, Resources.MENU_ITEM_LINK_SHORTCUT));
                     }
                 }
-                if (this is ActionViewModel)
-                {
-                    AddSeparater(menuItemVMs);
-                    menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_COPY, "VectorCopyMenuItemStyle", CopyCommand, Resources.MENU_ITEM_COPY_SHORTCUT));
-                    if (Commands.ShowActionPasteCommand != null
-                        && Commands.ShowActionPasteCommand(this))
-                    {
-                        menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_PASTE, null, PasteCommand, Resources.MENU_ITEM_PASTE_SHORTCUT));
-                        menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_LINK, null, LinkCommand, Resources.MENU_ITEM_LINK_SHORTCUT));
-                    }
-                }
-                if (this is ScheduleViewModel)
-                {
-                    AddSeparater(menuItemVMs);
-                    menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_COPY, "VectorCopyMenuItemStyle", CopyCommand, Resources.MENU_ITEM_COPY_SHORTCUT));
-                    if (Commands.ShowSchedulePasteCommand != null
-                        && Commands.ShowSchedulePasteCommand(this))
-                    {
-                        menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_PASTE, null, PasteCommand, Resources.MENU_ITEM_PASTE_SHORTCUT));
-                        menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_LINK, null, LinkCommand, Resources.MENU_ITEM_LINK_SHORTCUT));
-                    }
-                }
                 AddSeparater(menuItemVMs);
                 menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_EXPORT, "ExportMenuItemStyle", new Command(Export)));
                 menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_DELETE, "VectorDeleteMenuItemStyle", DeleteCommand));
                 menuItemVMs.Add(new MenuItemModel(Resources.MENU_ITEM_RENAME, "VectorTextBoxMenuItemStyle", RenameCommand, Resources.MENU_ITEM_RENAME_SHORTCUT));
+                // The additional entries are collected separately, so the separator is added only
+                // when there is something to show behind it.
+                var additionalItemVMs = new List<MenuItemModel>();
+                AddAdditionalMenuItems(additionalItemVMs);
+                if (additionalItemVMs.Count > 0)
+                {
+                    AddSeparater(menuItemVMs);
+                    menuItemVMs.AddRange(additionalItemVMs);
+                }
                 // The list built above is wrapped in a MyObservableCollection to match the
                 // ObservableCollection return type.
                 return new MyObservableCollection<MenuItemModel>(menuItemVMs);
